Reconnecting is meant to keep trying until the device answers or the user cancels. Today, a connection attempt that ends in an exception breaks that promise: retries stop and completion is never reported. Such an attempt should count as an ordinary failed one, so reconnection carries on.

ConnectAsync documents that it returns an access instance on success and null otherwise, but its body simply awaits AccessHelper.GetDeviceAccess, so any exception from there passes straight through. Its caller, ReconnectTimeElapsed, is an async void method run by a timer, so nobody holds a task on which the failure could be observed. The exception goes unhandled, which can bring down the process, and the next attempt is never armed. Whether the access layer really throws still has to be checked, but a device that is restarting or dropping off the network is probably just where it would.

I want to make the "null otherwise" contract true inside ConnectAsync. The obvious alternative is one try around the whole timer handler, but that would also swallow exceptions from completion subscribers and could start reconnecting again after a connection had succeeded. Catching only around the connection call keeps those two apart. I catch Exception broadly because the transport behind the call may raise various types, and for this loop they all mean that the device is not available yet.

Take an attempt that throws a TimeoutException. Under the present lines it escapes ConnectAsync, no further attempt follows and the view model that waits for completion hears nothing. With the new lines ConnectAsync returns null, and the handler treats it as any failure: another try two seconds later, or a null result if a cancel has arrived meanwhile. An attempt that returns an access object gives that same object as before.

The cost is that a permanent fault, such as a malformed address, is also retried until the user cancels, just as a null result is now. The await has to sit inside the try, so that both a synchronous throw and a faulted task are covered. A test should pin down that a throwing attempt followed by a good one completes with the access object, and that a cancel during a throwing attempt completes with null.

@@ -2,8 +2,9 @@
  * Retries a device connection every two seconds until it succeeds or a CancelReconnectEvent
  * arrives, then reports through ReconnectCompleteEvent with the access object, or with null after
  * a cancel. StartReconnect arms a one-shot timer whose handler tries one connection and, on
- * failure, calls StartReconnect again, so attempts never overlap. Cancelling only sets a flag that
- * is checked before and after each attempt, so an attempt already running finishes first.
+ * failure, calls StartReconnect again, so attempts never overlap. An attempt that throws counts as
+ * a failure like one that yields null. Cancelling only sets a flag that is checked before and after
+ * each attempt, so an attempt already running finishes first.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,7 +67,16 @@
         /// <returns>Access interface instance in successful case. Null otherwise</returns>
         private async Task<IDeviceAccess> ConnectAsync(IDevicePropModel devicePropertiesExtended)
         {
-            return await AccessHelper.GetDeviceAccess(devicePropertiesExtended.Address, devicePropertiesExtended.DeviceProperties, true);
+            try
+            {
+                return await AccessHelper.GetDeviceAccess(devicePropertiesExtended.Address, devicePropertiesExtended.DeviceProperties, true);
+            }
+            catch (Exception)
+            {
+                // The device may still be restarting or unreachable, so this is
+                // one more failed attempt and not the end of the reconnection.
+                return null;
+            }
         }
 
         /// <summary>
@@ -80,7 +90,9 @@
 
         /// <summary>
         /// The second cancel check after a failed attempt ends the retry loop when the cancel
-        /// arrived while the connection was being tried.
+        /// arrived while the connection was being tried. ConnectAsync turns exceptions into null,
+        /// because one that left this async void handler would go unhandled and no further attempt
+        /// would be armed.
         /// </summary>
         private async void ReconnectTimeElapsed(object e, T.ElapsedEventArgs _)
         {
